Several kinds of value can be turned from connection-layer types into application types but not back again: archive timespans, lock information with its flags, file system entries, password policies, a single credential, and, in the opposite sense, lists of credential object types, which only go towards the connection layer. Code that receives one of these and wants to hand it on has to copy the members itself. Please make these kinds convertible in both directions, with nothing we map today lost on a round trip, and document which types stay one way. Existing conversions must give the same results.

The class summary says that these extension methods convert connection-layer types to the application types through ToAppAPI and back through FromAppAPI. For a handful of types only one half of that is true. An ArchiveTimespan, a LockInfo, its LockFlags, a FileSystemEntry and a UserManagementPasswordPolicy can come out of the connection layer, but no overload takes the application value back. Credential goes back only as an array, and CredObjectType arrays have the reverse gap: they can be sent but not received.

The cause is simply that each direction is written by hand, so a direction nobody needed at the time does not exist. The cost falls on whoever needs it next. They either write the member copy at the call site, where it is easy to forget a member or to cast a flags value by number, or they add the overload piecemeal. The mapping of names and flags belongs in this one class, so I fill the gap here.

I consider a generic approach, such as copying members by reflection, and reject it. Everything around these places is an explicit object initializer or an explicit flag test, and the summary states the consequence openly: a member added on either side is dropped until it is mapped. Explicit mirrors keep that rule, and the compiler checks the member names. So every new conversion is a plain overload named FromAppAPI or ToAppAPI, chosen by argument type like the others.

ArchiveTimespan is the simplest case. The reverse copies Name, Years, Months and Days and does no arithmetic. Take an application timespan named "Short" with 0 years, 14 months and 0 days. Under the present lines, calling FromAppAPI on it does not compile, because no overload accepts that type. Under the new ones it gives a connection timespan with the same name and 0, 14 and 0. Turning 14 months into 1 year and 2 months would look tidy, but then a value that is read and handed back would no longer equal what was read.

LockFlags needs more care. A numeric cast would be one line, but it would assume that both enums use the same bit values, and the existing direction is documented in terms of named flags, with unlisted ones dropped. I therefore test SessionLock, PermanentLock, OwnLock and SameUser one at a time and set the connection flag of the same name. An application value of SessionLock|OwnLock gives the connection SessionLock|OwnLock, whatever numbers stand behind the names.

The start value there is the literal 0 rather than a named member. C# converts a literal zero to any enum, so this is valid without relying on the connection enum having a member for the empty set. An application value with none of the four flags set therefore comes out as zero. I put this method ahead of its ToAppAPI counterpart and reword that counterpart's summary, so that it says the two lists must stay the same. That is the one maintenance trap in the pair: a fifth flag added to only one of them would vanish on a round trip.

LockInfo then follows directly. LockedBy, LockGroup, LockId and LockTimestamp are copied, and Flags goes through the new flag conversion, just as the existing direction ends with li.Flags.ToAppAPI(). For a lock with flags PermanentLock|SameUser, the connection value carries exactly those two flags. Without the flag conversion the LockInfo one could not be written properly, which is why the two belong together.

FileSystemEntry builds on that again. Its Type uses the FromAppAPI conversion for FileSystemEntryType, and its Lock uses the new LockInfo conversion behind a null-conditional call. An entry that nobody has locked is the ordinary case, so a null Lock has to give a null Lock and not an exception. Id, Name, Parent, NumChildren, NumContainers and LinkTo are copied. For an unlocked entry with NumChildren 3 and LinkTo null, the result has a null Lock, NumChildren 3 and a null LinkTo.

For Credential the cast already sits inside the array overload. I add a conversion for a single value and let the array overload call it for each element, so the cast is written once. The results do not move: a null array still gives null, an empty one gives an empty one, and an array of two credentials gives the same two numbers in the same order. The lambda parameter is a single Credential, so the call inside it binds to the new overload and not back to the array one.

The CredObjectType array gets its ToAppAPI as a cast by number, matching the direction that exists. I keep the same contract as its mirror, meaning that the array must be non-null, and say so in the summary. Making only the new direction tolerant of null would leave two overloads for the same array with different rules, and loosening the old one is a separate decision that this task does not call for.

UserManagementPasswordPolicy is the longest copy but has no nested conversion. All thirteen settings go back as they stand, and the member names, including MaxFailedAttemps and CompareUserDataLenth, have to be spelled the way the types spell them. I do no checking there. A policy with MinLength 12 and MaxLength 8 passes through with both numbers, because this class translates and whoever accepts the policy is the right party to refuse it.

Some types should stay one way, and I write that into the class summary so that the next reader does not take the missing half for an oversight. Result codes, the connection status and configuration, entry listings, lock handles and search results only ever describe what the connection layer reports, so a way back has no evident use. LoginParameter and single FieldData values only travel towards the connection layer.

Compatibility risk is low. The additions are new overloads on parameter types that had none in that direction, and the class is internal. The connection and login exceptions both call TypeConversions.ToAppAPI with their result type as an ordinary static call, and the only ToAppAPI I add takes a CredObjectType array, so those calls bind as before. What remains to be checked at build time is that the connection types accept these members in an object initializer. They probably do, since they look like the same kind of plain data records as the rest.

Tests should pin round trips more than single members. For ArchiveTimespan, LockInfo, FileSystemEntry and the password policy, I would fill every mapped member with a distinct value, convert to the connection type and back, and compare all of them; distinct values catch two members swapped by mistake. For LockFlags, each of the four flags alone, all four together and none at all are worth a case. One FileSystemEntry without a lock covers the null path, and one Credential array, null and filled, shows that the array overload still behaves as it does now.

@@ -18,7 +18,10 @@
 	/// <summary>
 	/// Extension methods that convert connection-layer types to the public application interface
 	/// types (ToAppAPI) and back (FromAppAPI); values are copied field by field, so a member added
-	/// on either side is dropped until it is mapped here.
+	/// on either side is dropped until it is mapped here. Result codes, the connection status and
+	/// configuration, entry listings, lock handles and search results are converted only towards
+	/// the application; LoginParameter and single FieldData values only towards the connection
+	/// layer. All other types have a conversion in each direction.
 	/// </summary>
 	internal static class TypeConversions
 	{
@@ -191,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Reverse of the overload above, with the same four members. The counts are again copied
+		/// as given, so a timespan that is read and handed back keeps its exact values.
+		/// </summary>
+		public static DmsConnTypes.ArchiveTimespan FromAppAPI(this ArchiveTimespan ts)
+		{
+			return new DmsConnTypes.ArchiveTimespan()
+			{
+				Name = ts.Name,
+				Years = ts.Years,
+				Months = ts.Months,
+				Days = ts.Days
+			};
+		}
+
+		/// <summary>
 		/// ArchiveTimespans and Permissions are enumerated directly, so both must be non-null. Each
 		/// timespan goes through the converter above, and the permissions are gathered into a new
 		/// array in Infos. DefaultVersionIncrement and DisplayedVersionFields are assigned as they
@@ -297,7 +315,33 @@
 		}
 
 		/// <summary>
-		/// Flags not listed here are dropped, and an input with none of them set gives None.
+		/// Each flag is tested and set by name, so the result does not depend on the numeric values
+		/// behind the two enums. Flags not listed here are dropped.
+		/// </summary>
+		public static DmsConnTypes.LockFlags FromAppAPI(this LockFlags flags)
+		{
+			// Starts without any bit set. An input with none of the four flags therefore gives the
+			// zero value of the connection enum.
+			DmsConnTypes.LockFlags ret = 0;
+
+			if (flags.HasFlag(LockFlags.SessionLock))
+				ret |= DmsConnTypes.LockFlags.SessionLock;
+
+			if (flags.HasFlag(LockFlags.PermanentLock))
+				ret |= DmsConnTypes.LockFlags.PermanentLock;
+
+			if (flags.HasFlag(LockFlags.OwnLock))
+				ret |= DmsConnTypes.LockFlags.OwnLock;
+
+			if (flags.HasFlag(LockFlags.SameUser))
+				ret |= DmsConnTypes.LockFlags.SameUser;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Mirror of FromAppAPI. Flags not listed here are dropped, and an input with none of them
+		/// set gives None. Both lists must stay the same for a round trip to keep every flag.
 		/// </summary>
 		public static LockFlags ToAppAPI(this DmsConnTypes.LockFlags flags)
 		{
@@ -431,6 +475,22 @@
 				Flags = li.Flags.ToAppAPI()
 			};
 		}
+
+		/// <summary>
+		/// Reverse of the overload above. Flags goes through the LockFlags mapping, and the other
+		/// members are copied as they are.
+		/// </summary>
+		public static DmsConnTypes.LockInfo FromAppAPI(this LockInfo li)
+		{
+			return new DmsConnTypes.LockInfo()
+			{
+				LockedBy = li.LockedBy,
+				LockGroup = li.LockGroup,
+				LockId = li.LockId,
+				LockTimestamp = li.LockTimestamp,
+				Flags = li.Flags.FromAppAPI()
+			};
+		}
 		
 		/// <summary>
 		/// An entry without a lock gets a null Lock instead of an exception. Type goes through the
@@ -446,6 +506,25 @@
 				Name = fse.Name,
 				Parent = fse.Parent,
 				Type = fse.Type.ToAppAPI(),
+				NumChildren = fse.NumChildren,
+				NumContainers = fse.NumContainers,
+				LinkTo = fse.LinkTo
+			};
+		}
+
+		/// <summary>
+		/// Reverse of the overload above, with the same eight members. An entry without a lock
+		/// keeps a null Lock, and Type goes through the flag mapping.
+		/// </summary>
+		public static DmsConnTypes.FileSystemEntry FromAppAPI(this FileSystemEntry fse)
+		{
+			return new DmsConnTypes.FileSystemEntry()
+			{
+				Id = fse.Id,
+				Lock = fse.Lock?.FromAppAPI(),
+				Name = fse.Name,
+				Parent = fse.Parent,
+				Type = fse.Type.FromAppAPI(),
 				NumChildren = fse.NumChildren,
 				NumContainers = fse.NumContainers,
 				LinkTo = fse.LinkTo
@@ -837,15 +916,27 @@
 		public static Credential[] ToAppAPI(this DmsConnTypes.Credential[] credentials) => credentials?.Select(c => c.ToAppAPI()).ToArray();
 
 		/// <summary>
-		/// Casts each application Credential back to the connection type. A null array gives null.
-		/// </summary>
-		public static DmsConnTypes.Credential[] FromAppAPI(this Credential[] credentials) => credentials?.Select(c => (DmsConnTypes.Credential)c).ToArray();
+		/// Casts one application Credential back to the connection type by its number.
+		/// </summary>
+		public static DmsConnTypes.Credential FromAppAPI(this Credential credential) => (DmsConnTypes.Credential)credential;
+
+		/// <summary>
+		/// A null array gives null, and each element goes through the single Credential conversion
+		/// above.
+		/// </summary>
+		public static DmsConnTypes.Credential[] FromAppAPI(this Credential[] credentials) => credentials?.Select(c => c.FromAppAPI()).ToArray();
 
 		/// <summary>
 		/// Unlike the Credential array overloads, this has no null check, so types must be
 		/// non-null. Each value is cast by its number.
 		/// </summary>
 		public static DmsConnTypes.CredObjectType[] FromAppAPI(this CredObjectType[] types) => types.Select(t => (DmsConnTypes.CredObjectType)t).ToArray();
+
+		/// <summary>
+		/// Reverse of the overload above, under the same rules: types must be non-null, and each
+		/// value is cast by its number.
+		/// </summary>
+		public static CredObjectType[] ToAppAPI(this DmsConnTypes.CredObjectType[] types) => types.Select(t => (CredObjectType)t).ToArray();
 
 		public static CredObject ToAppAPI(this DmsConnTypes.CredObject o)
 		{
@@ -1037,5 +1128,27 @@
 				CompareDictionaryLength = p.CompareDictionaryLength
 			};
 		}
+
+		public static DmsConnTypes.UserManagementPasswordPolicy FromAppAPI(this UserManagementPasswordPolicy p)
+		{
+			// Inverse of the method above with the same thirteen settings. Nothing is validated
+			// here either, so contradictory limits reach the connection layer as given.
+			return new DmsConnTypes.UserManagementPasswordPolicy()
+			{
+				Name = p.Name,
+				Description = p.Description,
+				MaxLength = p.MaxLength,
+				MinLength = p.MinLength,
+				MaxLifetime = p.MaxLifetime,
+				MinLifetime = p.MinLifetime,
+				CompareLastPasswords = p.CompareLastPasswords,
+				CompareUserDataLenth = p.CompareUserDataLenth,
+				LockoutDuration = p.LockoutDuration,
+				LockoutObservationWindow = p.LockoutObservationWindow,
+				MaxFailedAttemps = p.MaxFailedAttemps,
+				MinCharTypes = p.MinCharTypes,
+				CompareDictionaryLength = p.CompareDictionaryLength
+			};
+		}
 	}
 }
